The unlock offer's countdown can show wrong text once the offer's end time has passed. Opening the panel on an expired offer can briefly display negative minutes, and an offer that has just ended lingers on "0m 0s". If the panel is set up again, a countdown for the earlier end time may still write to the same label. An ended offer should read "0h 0m" at once, and only the current offer's time should show.

EndTime works out the remaining span each frame, writes the label, and only then decides whether the offer is over. That decision looks at _span.Seconds, which is just the seconds component of the span, not its total. A negative span whose seconds component happens to be 0 therefore counts as still running, and its components go to the label as they are.

Take a server time 60.5 seconds past the end. Days and Hours are 0, Minutes is -1 and Seconds is 0, so the present code writes "-1m 0s", does not stop, and tries again next frame until Seconds reaches -1. At half a second past the end it writes "0m 0s" and keeps going in the same way. At 75 seconds past, Seconds is -15, so it does end on the first pass. Whether expiry is noticed at once depends on where inside a minute the clock falls. If I compare the whole span with TimeSpan.Zero, all three inputs give "0h 0m", clear m_isBuy and stop on the first pass. I put that test ahead of the formatting so negative components never reach the label, even for an instant.

I could test TotalSeconds instead, but comparing TimeSpan values says the same thing without going through a double. Clamping a negative span to zero would hide the minus sign, yet it would still need a separate end condition. A span of exactly zero counts as ended, because no time is left. Anything above zero keeps its present text, so 4 minutes 20 seconds still reads "4m 20s", and the last fraction of a second still reads "0m 0s".

The other way to get a wrong label is in SetOfferUI. It starts a fresh EndTime every time it runs and keeps no hold on the previous one. If the panel object stays active between two calls, both loops write to m_OfferTime every frame, and when the older one finishes it writes "0h 0m" and sets m_isBuy to false for an offer that may still be open. Hiding the panel probably deactivates it, which would end the loop anyway, but SetOfferUI is public and should not depend on that. I keep the running enumerator in a field and stop it before starting the next. Stopping one that has already finished does no harm, so the field needs no clearing at expiry. SetUnlockOffer is still called once, before the product null check, so m_Productinfon is filled in at the same point as now. The summary on EndTime describes the old seconds rule, so it has to change too.

A test should pin the label and m_isBuy for spans of zero, -0.5 seconds, -60.5 seconds and minus exactly two hours, plus one small positive span that must keep counting. It should also call SetOfferUI twice with different end times, the first one earlier, and check that the label follows only the second after the first has passed.

@@ -18,6 +18,7 @@
 
 	private CRefShopProduct m_Productinfon;
 	private bool m_isBuy = true;
+	private IEnumerator m_Countdown;
 
 	private void Awake()
 	{
@@ -42,7 +43,15 @@
 		m_isBuy = true;
 		// SetUnlockOffer writes the product into m_Productinfon through ref before the null check
 		// below, and its returned end time drives EndTime.
-		StartCoroutine (EndTime (ShopManager.Instance.SetUnlockOffer (m_OfferUI, ref m_Productinfon)));
+		DateTime endTime = ShopManager.Instance.SetUnlockOffer (m_OfferUI, ref m_Productinfon);
+
+		// A countdown from an earlier call may still be running. Stop it, or it would keep writing
+		// its own end time to the same label and clear m_isBuy for this offer.
+		if (m_Countdown != null)
+			StopCoroutine (m_Countdown);
+
+		m_Countdown = EndTime (endTime);
+		StartCoroutine (m_Countdown);
 		
 		if (m_Productinfon != null) 
 		{
@@ -71,7 +80,7 @@
 
 	/// <summary>
 	/// Each frame shows the remaining time in its two largest units: 1d 5h 3m shows "1d 5h", and 0d
-	/// 0h 4m 20s shows "4m 20s". Once the span's seconds part turns negative, it shows "0h 0m",
+	/// 0h 4m 20s shows "4m 20s". Once the end time is reached or already past, it shows "0h 0m",
 	/// clears m_isBuy and stops. Nothing runs if the time label is unassigned.
 	/// </summary>
 	private IEnumerator EndTime(DateTime _datetime)
@@ -79,18 +88,20 @@
 		if (m_OfferUI.m_OfferTime != null) {
 			while (true) {
 				TimeSpan _span = _datetime - MiniGolfNetwork.Instance.ServerTime;
+
+				// Compare the whole span: its seconds part alone is 0 at, say, one minute past the end.
+				if (_span <= TimeSpan.Zero) {
+					m_OfferUI.m_OfferTime.text = string.Format ("{0}h {1}m", 0, 0);
+					m_isBuy = false;
+					yield break;
+				}
+
 				if (_span.Days > 0)
 					m_OfferUI.m_OfferTime.text = string.Format ("{0}d {1}h", _span.Days, _span.Hours);
 				else if (_span.Hours > 0)
 					m_OfferUI.m_OfferTime.text = string.Format ("{0}h {1}m", _span.Hours, _span.Minutes);
 				else
 					m_OfferUI.m_OfferTime.text = string.Format ("{0}m {1}s", _span.Minutes, _span.Seconds);
-
-				if (_span.Seconds < 0) {
-					m_OfferUI.m_OfferTime.text = string.Format ("{0}h {1}m", 0, 0);
-					m_isBuy = false;
-					yield break;
-				}
 				
 				yield return null;
 			}
